Every chart in the main window's chart code repeats the same scaffolding. Each whole-period chart turns off the file watcher and loops over every day row to build labels and values. Each hourly chart casts the current day's data out of the grid. Each one then re-enables the watcher in its own try/finally, and the two timed-service charts even repeat the same matching test. Adding another chart means copying all of this again, and a copy that gets the finally wrong leaves the watcher off. The scaffolding should live in one place, so each chart states only what it measures, and every chart must look and behave exactly as it does today.

Right now there are two families of chart handlers. The whole-period ones are dobowyDlaCałegoOkresu, toolStripMenuItem8 for receipt counts, and the timed-services-over-the-period dropdown. Each allocates two arrays of listaDob.RowCount, loops over every row, computes a value, takes column 1 as the label, constructs a Wykres and shows it modally. All of that sits inside a try whose finally sets fileWatcher.EnableRaisingEvents back to true. The per-day hourly ones are godzinowyDlaWybranejDoby, ilośćParagonów, the payment-forms dropdown and the timed-services-by-hour dropdown. Each casts listaDob.CurrentRow.Cells[(int)kolumnyDoby.daneDoby].Value to DaneDoby, derives 24 doubles, and hands them to wykresGodzinowy, again wrapped in the same watcher try/finally. Only the value computation differs between copies. The loop, the labels, the title handling and the watcher bracketing are identical text.

The cause is simply that nothing captures "a chart over days" or "an hourly chart of the current day" as a unit. wykresGodzinowy already factors out the 24 labels and the title suffix. It stops short of the watcher and the data lookup, so every caller still carries those. The timed-service handlers also both spell out nazwaUslugi == uslugiCzasoweLacznie || usluga.numerCennika.ToString() == nazwaUslugi. If the matching rule ever changes, the two charts can quietly disagree.

My plan is two small private delegate types: one from a row index to a double, and one from a DaneDoby to a double array. Two helpers take them. wykresDobowy takes the per-row function and a title. Inside the watcher try/finally it sizes the arrays by RowCount, fills each value from the delegate and each label from column 1, and shows the Wykres. wykresGodzinowyDoby takes the per-day function and a title. Inside the same bracketing it calls the function on the current day's DaneDoby and passes the result to wykresGodzinowy. A tiny biezacaDoba returns the current row's DaneDoby, and menuBars_Opening uses it too, so that cast is written once. uslugaPasuje holds the timed-service matching rule.

I use my own delegate types rather than Func because the file already builds lambdas into named delegate types (Comparison, Predicate). That relies on nothing beyond what the file already uses. Declaring the delegates privately inside Form1 keeps them invisible to the rest of the program. Another option would be to move the watcher toggling into wykresGodzinowy itself. I reject that because the values would then be computed with the watcher still on, which is a real ordering change. Passing a function and calling it inside the try keeps the computation where it is today, between the disable and the re-enable.

Another option is to leave the handlers alone and only share the inner loops. That would leave the part most likely to go wrong in a copy, the try/finally, duplicated seven times, so it misses the point. I also leave the two bestseller handlers alone. Their shape is different: one has an early return inside the try, and they already share bestsellery. Folding them in would be a separate change.

Behaviour has to stay exactly the same, and I check each chart. For the daily sales chart, the cast (double) listaDob.Rows[i].Cells[5].Value moves into the lambda unchanged. A column 5 holding anything but a boxed double still throws InvalidCastException inside the try, and the watcher is still re-enabled. With two day rows whose column 5 holds 12.5 and 30.0 and whose column 1 holds their dates, the chart gets those two bars with those two labels, in grid order, both before and after. The arrays are still sized by RowCount, so hidden rows are still charted. I keep that remark in the helper's summary rather than losing it with the old comment. The title is still Lang.Sprzedaz_w_calym_okresie with the ampersands stripped.

For the receipt-count chart, the lambda reads the row's DaneDoby and returns double.Parse(o.iloscParagonow). The parse is still culture-sensitive and still throws on bad text. For timed services over the period, the lambda keeps a running double for the day in place of writing into wartosci[j]. Suppose a day's receipts hold services with numerCennika 3, 3 and 5. Clicking "3" gives 2 today, because each matching service adds one, and it still gives 2. Clicking the total entry gives 3 in both versions. The title stays Lang.uslugaCzasowa with the quoted caption.

For the hourly charts, the payment-forms lambda keeps both branches as they are. The total entry sums every form's long[24] divided by 100.0 hour by hour. Any other caption indexes platnosci by the caption and divides each value by 100.0, so an hourly value of 1250 still charts as 12.5. The title passed on is still formaPlatnosci + "; ". The hourly-sales lambda returns doba.sprzedazGodzinowa itself, so the same array reaches wykresGodzinowy as before. The receipt-count lambda copies the int counts into doubles exactly as now. The timed-services-by-hour lambda still adds one to the bar at poczatekUslugi.Hour, so a service begun at 14:30 lands on bar 14.

There are two small ordering shifts, and neither is observable. e.ClickedItem.Text and the title string are now read just before the watcher is turned off rather than just after. Neither can throw in a way the old code would have caught differently, and neither touches the file system. The Lang titles are now evaluated before the loop rather than after it. They are plain resource lookups, so the order does not matter.

The null case does not change either. If there is no current row, biezacaDoba throws the same NullReferenceException inside the helper's try that the inline cast threw inside each handler's try. The watcher comes back on just as before. menuBars_Opening still returns before reaching the DaneDoby lookup when CurrentRow is null, so its comment about skipping the cast stays accurate. The lookup simply lives in biezacaDoba now.

The file's layout is mixed: some handlers use braces on their own lines and others keep them on the same line. I keep each rewritten handler in the style it already has, and I write wykresDobowy, biezacaDoba and wykresGodzinowyDoby in the same-line style most of the file uses, and uslugaPasuje in the own-line style of the timed-service handlers beside it. The lambda bodies sit at the same depth the try bodies had, so the inner loops keep their indentation and their explanatory comments, except in the timed-services-over-the-period handler, where the row loop is gone, the inner loops move out one level and the matching comment moves onto uslugaPasuje. I move the comments that described the current day row's daneDoby column onto biezacaDoba and onto the payment-forms handler, so none of them is left describing code that no longer exists. The handler names, which the designer wires to the menu items, all stay as they are. Nothing outside this partial class depends on the new private members, and the Form1 constructor and the other public members that other parts of the program use are untouched.

There are two things for tests to pin down. First, each chart produces the same labels, values and title as today for a small set of days. Second, the watcher comes back on after a chart whose value function throws. A convenient case is a day row with a string in column 5: clicking the daily sales chart must raise InvalidCastException and leave fileWatcher.EnableRaisingEvents true. A Form1 built with an empty parameter array, as the existing tests already do, is enough to drive these handlers directly.

@@ -100,40 +100,73 @@
         }
 
         /// <summary>
-        /// Charts one bar per listed day, labelled with column 1.
-        /// </summary>
-        private void dobowyDlaCałegoOkresuToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                fileWatcher.EnableRaisingEvents = false;
-                // The arrays are sized by RowCount, so every row of the day list is charted in
-                // grid order, hidden or not.
-                double[] wartosciDob = new double[listaDob.RowCount];
-                string[] dni = new string[listaDob.RowCount];
-                for (int i = 0; i < listaDob.RowCount; i++)
-                {
-                    // Column 5 must hold a boxed double, or this cast throws.
-                    wartosciDob[i] = (double) listaDob.Rows[i].Cells[5].Value;
-                    dni[i] = listaDob.Rows[i].Cells[1].Value.ToString();
-                }
-                Wykres wyk = new Wykres(dni, wartosciDob, Lang.Sprzedaz_w_calym_okresie.Replace("&", ""));
-                wyk.ShowDialog(this);
-            }
-            finally
-            {
-                fileWatcher.EnableRaisingEvents = true;
-            }
-        }
-
-        private void formyPłatnościToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e) {
+        /// Gives the chart value of the day list row with the given index.
+        /// </summary>
+        private delegate double wartoscDoby(int wiersz);
+
+        /// <summary>
+        /// Gives the 24 hourly chart values of the given day.
+        /// </summary>
+        private delegate double[] wartosciGodzinoweDoby(DaneDoby doba);
+
+        /// <summary>
+        /// Charts one bar per listed day, labelled with column 1, with the value that wartosc gives
+        /// for the row. The arrays are sized by RowCount, so every row of the day list is charted
+        /// in grid order, hidden or not. The file watcher stays off while the values are read and
+        /// the modal chart is open.
+        /// </summary>
+        private void wykresDobowy(wartoscDoby wartosc, string tytul) {
             try {
                 fileWatcher.EnableRaisingEvents = false;
-                string formaPlatnosci = e.ClickedItem.Text;
-                // The current day row holds its DaneDoby object in the daneDoby column. Its
-                // platnosci table maps each payment form name to 24 hourly long values, which are
-                // divided by 100, so 1250 becomes 12.5.
-                DaneDoby daneDoby = (DaneDoby)listaDob.CurrentRow.Cells[(int)kolumnyDoby.daneDoby].Value;
+                double[] wartosci = new double[listaDob.RowCount];
+                string[] dni = new string[listaDob.RowCount];
+                for (int i = 0; i < listaDob.RowCount; i++) {
+                    wartosci[i] = wartosc(i);
+                    dni[i] = listaDob.Rows[i].Cells[1].Value.ToString();
+                }
+
+                new Wykres(dni, wartosci, tytul).ShowDialog(this);
+            } finally {
+                fileWatcher.EnableRaisingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// The DaneDoby object that the current day row holds in the daneDoby column. A missing
+        /// current row throws.
+        /// </summary>
+        private DaneDoby biezacaDoba() {
+            return (DaneDoby)listaDob.CurrentRow.Cells[(int)kolumnyDoby.daneDoby].Value;
+        }
+
+        /// <summary>
+        /// Charts the 24 hourly values that wartosci gives for the current day through
+        /// wykresGodzinowy. The file watcher stays off while the values are read and the modal
+        /// chart is open.
+        /// </summary>
+        private void wykresGodzinowyDoby(wartosciGodzinoweDoby wartosci, string tytul) {
+            try {
+                fileWatcher.EnableRaisingEvents = false;
+                wykresGodzinowy(wartosci(biezacaDoba()), tytul);
+            } finally {
+                fileWatcher.EnableRaisingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Charts one bar per listed day, labelled with column 1.
+        /// </summary>
+        private void dobowyDlaCałegoOkresuToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Column 5 must hold a boxed double, or this cast throws.
+            wykresDobowy((int i) => { return (double) listaDob.Rows[i].Cells[5].Value; }, Lang.Sprzedaz_w_calym_okresie.Replace("&", ""));
+        }
+
+        private void formyPłatnościToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e) {
+            string formaPlatnosci = e.ClickedItem.Text;
+            // The day's platnosci table maps each payment form name to 24 hourly long values,
+            // which are divided by 100, so 1250 becomes 12.5.
+            wykresGodzinowyDoby((DaneDoby daneDoby) => {
                 double[] wartosci = new double[24];
 
                 // The total entry adds up all forms hour by hour. Any other entry is looked up by
@@ -150,10 +183,8 @@
                     }
                 }
 
-                wykresGodzinowy(wartosci, formaPlatnosci + "; ");
-            } finally {
-                fileWatcher.EnableRaisingEvents = true;
-            }
+                return wartosci;
+            }, formaPlatnosci + "; ");
         }
 
         /// <summary>
@@ -162,16 +193,7 @@
         /// </summary>
         private void godzinowyDlaWybranejDobyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                fileWatcher.EnableRaisingEvents = false;
-                double[] wartosciGodzinowe = ((DaneDoby)listaDob.CurrentRow.Cells[(int)kolumnyDoby.daneDoby].Value).sprzedazGodzinowa;
-                wykresGodzinowy(wartosciGodzinowe, Lang.Sprzedaz_w_wybranym_dniu_godzinowo.Replace("&", "") + ": ");
-            }
-            finally
-            {
-                fileWatcher.EnableRaisingEvents = true;
-            }
+            wykresGodzinowyDoby((DaneDoby doba) => { return doba.sprzedazGodzinowa; }, Lang.Sprzedaz_w_wybranym_dniu_godzinowo.Replace("&", "") + ": ");
         }
 
         /// <summary>
@@ -258,22 +280,17 @@
         }
 
         private void ilośćParagonówToolStripMenuItem_Click(object sender, EventArgs e) {
-            try {
-                fileWatcher.EnableRaisingEvents = false;
+            wykresGodzinowyDoby((DaneDoby doba) => {
                 // The hourly receipt counts are ints, so they are copied into doubles because
                 // wykresGodzinowy takes a double array.
-                int[] tablica = ((DaneDoby)listaDob.CurrentRow.Cells[(int)kolumnyDoby.daneDoby].Value).iloscParagonowGodzinowa;
+                int[] tablica = doba.iloscParagonowGodzinowa;
                 double[] wartosci = new double[tablica.Length];
                 for (int i = 0; i < tablica.Length; i++) {
                     wartosci[i] = tablica[i];
                 }
 
-
-
-                wykresGodzinowy(wartosci, Lang.Ilosc_paragonow_w_wybranym_dniu_godzinowo.Replace("&", "") + ": ");
-            }finally{
-                fileWatcher.EnableRaisingEvents = true;
-            }
+                return wartosci;
+            }, Lang.Ilosc_paragonow_w_wybranym_dniu_godzinowo.Replace("&", "") + ": ");
         
         }
 
@@ -329,7 +346,7 @@
             // The submenu is rebuilt on every opening so that payment forms from a previously
             // shown day do not remain.
             formyPłatnościToolStripMenuItem.DropDownItems.Clear();
-            DaneDoby daneDoby = (DaneDoby)listaDob.CurrentRow.Cells[(int)kolumnyDoby.daneDoby].Value;
+            DaneDoby daneDoby = biezacaDoba();
 
             Hashtable formy = daneDoby.platnosci;
 
@@ -378,23 +395,12 @@
         }
 
         private void toolStripMenuItem8_Click(object sender, EventArgs e) {
-            try {
-                fileWatcher.EnableRaisingEvents = false;
-                double[] wartosci = new double[listaDob.RowCount];
-                string[] daty = new string[listaDob.RowCount];
-
-                // Each day's receipt count is stored as text in DaneDoby and parsed in the current
-                // culture; every row is charted, hidden or not.
-                for (int i = 0; i < listaDob.RowCount; i++) {
-                    DaneDoby o = (DaneDoby)listaDob.Rows[i].Cells[(int)kolumnyDoby.daneDoby].Value;
-                    wartosci[i] = double.Parse(o.iloscParagonow);
-                    daty[i] = listaDob.Rows[i].Cells[1].Value.ToString();
-                }
-
-                new Wykres(daty, wartosci, Lang.Ilosc_paragonow_w_calym_okresie.Replace("&", "")).ShowDialog(this);
-            } finally {
-                fileWatcher.EnableRaisingEvents = true;
-            }
+            // Each day's receipt count is stored as text in DaneDoby and parsed in the current
+            // culture; every row is charted, hidden or not.
+            wykresDobowy((int i) => {
+                DaneDoby o = (DaneDoby)listaDob.Rows[i].Cells[(int)kolumnyDoby.daneDoby].Value;
+                return double.Parse(o.iloscParagonow);
+            }, Lang.Ilosc_paragonow_w_calym_okresie.Replace("&", ""));
         }
 
         /// <summary>
@@ -403,40 +409,37 @@
         /// </summary>
         private void usługiCzasoweWCałymOkresieToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            try
+            String nazwaUslugi = e.ClickedItem.Text;
+            wykresDobowy((int j) =>
             {
-                fileWatcher.EnableRaisingEvents = false;
-                String nazwaUslugi = e.ClickedItem.Text;
-                double[] wartosci = new double[listaDob.RowCount];
-                String[] opisy = new String[listaDob.RowCount];
-                for (int j = 0; j < listaDob.RowCount; j++)
+                DaneDoby daneDoby = (DaneDoby)listaDob.Rows[j].Cells[(int)kolumnyDoby.daneDoby].Value;
+                double wartosc = 0;
+                // Each matching timed service on any receipt of the day adds one, so a receipt
+                // with three matching services counts three.
+                foreach (Paragon paragon in daneDoby.listaParagonow)
                 {
-                    DaneDoby daneDoby = (DaneDoby)listaDob.Rows[j].Cells[(int)kolumnyDoby.daneDoby].Value;
-                    // Each matching timed service on any receipt of the day adds one, so a receipt
-                    // with three matching services counts three.
-                    foreach (Paragon paragon in daneDoby.listaParagonow)
+                    if (paragon.uslugiCzasowe != null)
                     {
-                        if (paragon.uslugiCzasowe != null)
+                        foreach (UslugaCzasowa usluga in paragon.uslugiCzasowe)
                         {
-                            foreach (UslugaCzasowa usluga in paragon.uslugiCzasowe)
+                            if (uslugaPasuje(usluga, nazwaUslugi))
                             {
-                                // A service matches when the clicked caption is the total entry or
-                                // equals its price-list number as text.
-                                if (nazwaUslugi == uslugiCzasoweLacznie || usluga.numerCennika.ToString() == nazwaUslugi)
-                                {
-                                    wartosci[j] += 1;
-                                }
+                                wartosc += 1;
                             }
                         }
                     }
-                    opisy[j] = listaDob.Rows[j].Cells[1].Value.ToString();
-                }
-                new Wykres(opisy, wartosci, Lang.uslugaCzasowa + " \"" + nazwaUslugi + "\"").ShowDialog(this);
-            }
-            finally
-            {
-                fileWatcher.EnableRaisingEvents = true;
-            }
+                }
+                return wartosc;
+            }, Lang.uslugaCzasowa + " \"" + nazwaUslugi + "\"");
+        }
+
+        /// <summary>
+        /// Whether a timed service counts for the clicked caption: it does when the caption is the
+        /// total entry or equals the service's price-list number as text.
+        /// </summary>
+        private bool uslugaPasuje(UslugaCzasowa usluga, string nazwaUslugi)
+        {
+            return nazwaUslugi == uslugiCzasoweLacznie || usluga.numerCennika.ToString() == nazwaUslugi;
         }
 
         /// <summary>
@@ -445,11 +448,9 @@
         /// </summary>
         private void usługiczasoweWWybranymDniuGodzinowoToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            try
+            String nazwaUslugi = e.ClickedItem.Text;
+            wykresGodzinowyDoby((DaneDoby daneDoby) =>
             {
-                fileWatcher.EnableRaisingEvents = false;
-                String nazwaUslugi = e.ClickedItem.Text;
-                DaneDoby daneDoby = (DaneDoby)listaDob.CurrentRow.Cells[(int)kolumnyDoby.daneDoby].Value;
                 double[] wartosci = new double[24];
                 foreach (Paragon paragon in daneDoby.listaParagonow)
                 {
@@ -457,7 +458,7 @@
                     {
                         foreach (UslugaCzasowa usluga in paragon.uslugiCzasowe)
                         {
-                            if (nazwaUslugi == uslugiCzasoweLacznie || usluga.numerCennika.ToString() == nazwaUslugi)
+                            if (uslugaPasuje(usluga, nazwaUslugi))
                             {
                                 // The start hour, 0 to 23, picks the bar, so a service begun at
                                 // 14:30 adds one to bar 14.
@@ -466,12 +467,8 @@
                         }
                     }
                 }
-                wykresGodzinowy(wartosci, Lang.uslugaCzasowa + " \"" + nazwaUslugi + "\"; ");
-            }
-            finally
-            {
-                fileWatcher.EnableRaisingEvents = true;
-            }
+                return wartosci;
+            }, Lang.uslugaCzasowa + " \"" + nazwaUslugi + "\"; ");
         }
     }
 }
